Reading the members and running members of a group goes wrong for two kinds of list. A quoted name that contains a comma comes back as several broken names, so the result no longer matches the groups or channels that exist. An empty list comes back as one blank name, so a group with nothing in it looks as if it holds something.

A comma inside a quoted name should stay part of that name, and an empty list should yield no names while still counting as found. Names keep their quotes, and all other well-formed lists read as they do today.

Both list readers, TryParseMemeberKey and TryParseRunningMemebersKey, find the line that starts with their keyword, take the text after it, pass it through ParseForEndChar and call Split(',') on the result. Whatever Split returns goes straight out to the caller. That is right only while no name contains a comma and the list has at least one entry.

The first failure is the comma inside a name. Take a members line whose text is "Main L, R","Subs" with the double quotes as part of the text. Split sees two commas and gives three pieces: "Main L with an opening quote only, then a space followed by R and a closing quote, then "Subs" intact. The group has two members, and neither of the first two pieces is the name of anything. The quotes say exactly where the name begins and ends, but the present code never looks at them.

The second failure is the empty list. Splitting an empty string in .NET does not give an empty array; it gives an array holding one empty string. The check that follows, members != null && members.Count() > 0, looks as if it is meant to catch an empty list, but it can never be false after Split. So a running line with no text after the keyword yields true and one blank name. A group in which nothing is running then appears to have one running member with no name.

This matters to the callers. The command that fetches group names reads the announced number of entries as well as the names, and probably compares the two. With the example above the names come to three where the count should be two, and with an empty group they come to one where the count should be zero. Either way one odd name is probably enough to spoil the whole answer, not just that entry.

For the comma I considered walking the text and flipping an in-quotes flag at every double quote. That breaks on names that themselves contain a quote, such as "12" Sub","15" Sub" where the mark stands for inches. The flag would be on at the separating comma and the two names would merge into one, although today they split correctly. I do not want to mend one kind of name by damaging another.

So I keep Split and repair its result. SplitNames takes the pieces in order and asks FindClosingPiece where the name that starts at the current piece ends. A piece that does not begin with a quote, or that both begins and ends with one, is a complete name. Only a piece that opens a quote without closing it looks ahead, and it ends at the next piece whose last character is a quote. The pieces in between are joined again with the commas that Split took out, so the name comes back character for character.

With the first example, the opening piece "Main L is not closed, the next piece ends with a quote, and the two join to "Main L, R" with its space intact. "Subs" then stands alone, and the result is two names. With the inch example, the first piece starts and ends with a quote despite the one in the middle, so it is complete, and so is the second. That list still gives two names, as it does now.

Blanks need a little care. The comparison trims a piece before looking for its quotes, so a blank before the opening quote or after the closing one does not hide them. The trimming is only for the test; the returned text is untouched. Callers receive the same blanks and the same quotes as before, which matters because they probably strip the quotes themselves. Empty entries in the middle, as in A,,B, also stay, since nothing here is meant to drop entries.

A quote that is never closed must not swallow the rest of the list. If no later piece ends with a quote, FindClosingPiece returns the piece it started from, and the text "A,B,C with a single leading quote still gives three pieces as today. A damaged list such as "A,"B" is different: the second piece ends with a quote, so both join into one. That text is ambiguous, because the same characters could be a single name, and I accept that reading. A single quote on its own counts as open, so a name made only of a comma survives too.

For the empty list, SplitNames returns an empty array before it splits anything. I leave the return value true whenever the keyword line is present, because that is what callers get now, and a group with nothing running is a valid state rather than a failed parse. Returning false would probably turn an ordinary status reply into an error. The always-true count check goes, and the returns comments, which say only "True if member contains", need to state this rule. What still has to be checked is that no caller takes the first element without looking at the length.

The one assumption about the wire is that each name is quoted separately. If the whole list were wrapped in a single pair of quotes, the new reading would see one long name where today there are several. I think that form is unlikely for a list of names, but a real reply with several members should confirm it. Nothing that is sent changes, and both signatures stay as they are, including the misspelt method names that callers use.

Tests should pin both readers, since they now share the rule. The cases worth having are a quoted name with one comma and with several, plain names without quotes, the inch names, a blank before an opening quote, an unclosed quote, and a doubled comma. An empty list should give true and a length of zero, while a missing keyword line should still give false and an empty array.

@@ -1,5 +1,6 @@
 using Foundation;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -180,23 +181,72 @@
         /// Parses for groups members keyword
         /// </summary>
         /// <param name="lines">Lines returned by Sapi exe</param>
-        /// <param name="members">SAPI members</param>
-        /// <returns>True if member contains</returns>
+        /// <param name="members">SAPI members, empty if the group has none</param>
+        /// <returns>True if the members line is found, even if it lists no member</returns>
         public static bool TryParseMemeberKey(string[] lines, out string[] members)
         {
             members = new string[0];
             var membersLine = lines.FirstOrDefault(d => d.StartsWith(MembersKey));
             if (membersLine != null)
             {
-                var membersString = ParseForEndChar(membersLine.Substring(MembersKey.Length));
-                members = membersString.Split(',');
-                if (members != null && members.Count() > 0)
+                members = SplitNames(ParseForEndChar(membersLine.Substring(MembersKey.Length)));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a comma separated list of names.
+        /// A comma inside a quoted name belongs to that name.
+        /// </summary>
+        /// <param name="namesText">Text following the keyword</param>
+        /// <returns>Names including their quotes, empty if there is no text</returns>
+        private static string[] SplitNames(string namesText)
+        {
+            if (namesText.Length == 0)
+            {
+                return new string[0];
+            }
+
+            var pieces = namesText.Split(',');
+            var names = new List<string>();
+            var index = 0;
+            while (index < pieces.Length)
+            {
+                var last = FindClosingPiece(pieces, index);
+                names.Add(string.Join(",", pieces, index, last - index + 1));
+                index = last + 1;
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the piece that ends the name starting at the given piece
+        /// </summary>
+        /// <param name="pieces">Text pieces between the commas</param>
+        /// <param name="first">Index of the piece starting the name</param>
+        /// <returns>Index of the last piece, first if the quote is never closed</returns>
+        private static int FindClosingPiece(string[] pieces, int first)
+        {
+            const string quote = "\"";
+            var opening = pieces[first].Trim();
+            if (!opening.StartsWith(quote, StringComparison.Ordinal) ||
+                (opening.Length > 1 && opening.EndsWith(quote, StringComparison.Ordinal)))
+            {
+                return first;
+            }
+
+            for (var i = first + 1; i < pieces.Length; i++)
+            {
+                if (pieces[i].TrimEnd().EndsWith(quote, StringComparison.Ordinal))
                 {
-                    return true;
+                    return i;
                 }
             }
 
-            return false;
+            return first;
         }
 
         /// <summary>
@@ -224,8 +274,8 @@
         /// Parses for running group members keyword
         /// </summary>
         /// <param name="lines">Lines returned by Sapi exe</param>
-        /// <param name="runningMem">running members</param>
-        /// <returns>True if member contains</returns>
+        /// <param name="runningMem">running members, empty if none is running</param>
+        /// <returns>True if the running line is found, even if it lists no member</returns>
         public static bool TryParseRunningMemebersKey(string[] lines, out string[] runningMem)
         {
             runningMem = new string[0];
@@ -235,14 +285,8 @@
                 return false;
             }
 
-            var runningMembersString = ParseForEndChar(runningLine.Substring(RunningMemKey.Length));
-            runningMem = runningMembersString.Split(',');
-            if (runningMem != null && runningMem.Count() > 0)
-            {
-                return true;
-            }
-
-            return false;
+            runningMem = SplitNames(ParseForEndChar(runningLine.Substring(RunningMemKey.Length)));
+            return true;
         }
 
         /// <summary>
